Length rule sets and rules that have no stored row still cause database work. Opening a set with LRS_Id 0 runs the read procedure and discards the result. Saving a set sends a delete for a rule that was added and dropped before it was ever stored, and a rule deleted by one save is deleted again by the next save of the same model. None of these calls should happen. After a successful delete the rule stays in the list with LRU_Id 0. The identifying parameters are also spelled out separately for every call and should be kept consistent in one place. Procedures, parameter names, their order and all other results must stay as they are.

The starting point is GetSingle. It runs k2_lrs_get_single before it looks at LRS_Id, and only then checks for 0. In that branch it sets OFF_Id on a fresh model and never touches the data set. The query is pure cost, and it makes opening a blank form depend on a call whose answer nobody reads.

The same idea of an id that means "no row yet" is missing from Save. The Delete case sends k2_lrs_delete_length_rule for every rule with that SaveAction, whatever its LRU_Id holds. A rule gets its id from the scalar of k2_lrs_save_length_rule, so one that has never been through that call probably still holds the int default of 0. Asking the database to delete row 0 cannot do anything useful.

There is a second half to that. After a delete the rule stays in lrs.LengthRules, and nothing records that its row is gone. It still carries the old LRU_Id, and nothing in this case changes its SaveAction. If the caller keeps the model and saves again, the same delete goes out for a row that no longer exists.

These are one problem: the code has no single notion of whether a set or a rule is stored. I want to name that notion once and use it in all three spots. A private constant UnsavedId with the value 0 does it, because GetSingle already treats 0 that way for sets and I am only extending the convention to rules.

For GetSingle, the check moves to the front and returns a new model with only OFF_Id set. Take OFF_Id 3 and LRS_Id 0. Today k2_lrs_get_single runs with 3 and 0, the tables are ignored, and the caller gets a blank model with OFF_Id 3. Afterwards the caller gets the same blank model and no procedure runs. With OFF_Id 3 and LRS_Id 12 the procedure runs with the same four values as now, and both tables are read as now.

One consequence deserves saying openly. If the procedure fails today, a request for a blank set fails with it; afterwards it succeeds, because nothing is asked of the database. I consider that an improvement, since the failure says nothing about the blank model. Only exactly 0 takes the short path. A negative id still goes to the procedure and still throws on an empty first table.

For Save, the Delete case first leaves the switch when LRU_Id is UnsavedId. Otherwise it makes the call, and if the call reports true it sets LRU_Id back to UnsavedId. From then on the rule looks like what it is, an object without a row, and the first check covers the repeated save without any extra bookkeeping.

Consider a set with two rules marked Delete, one with LRU_Id 0 and one with LRU_Id 41. Today the first save sends two deletes, for 0 and 41, and a second save of the same model sends both again. With the new lines the first save sends one delete, for 41, and leaves that rule with LRU_Id 0. The second save sends no rule deletes at all. The set itself is still saved both times.

I make the reset depend on the bool that ExecuteNonQuery returns, which the present code ignores at this point. If it comes back false I cannot say the row is gone, so the id stays and a later save tries again, exactly as it does now. If the call throws, the assignment is never reached and the id also survives. What false means precisely for this procedure still has to be checked, but keeping the id is the careful reading either way.

The obvious alternative is to take the deleted rule out of lrs.LengthRules. I decide against it. Save is walking that collection at the time, so it would need a second pass or a copy, and a caller that shows or counts the rules after saving would suddenly find fewer of them. Resetting the id is a smaller visible effect. It also helps if someone turns such a rule back to Save: it then goes out with id 0, which probably creates a new row, instead of with the id of a deleted one.

The other part of the work is the repeated key. The OFF_Id and LRS_Id pair is written out as names and values in the read, save, check, delete and set-active calls, and the OFF_Id and LRU_Id pair in both rule calls. These are flat object arrays, so a slipped name or a swapped value is not caught by the compiler. Since I am giving ids a defined meaning here, I want the key lists defined next to it.

Two private static helpers, SetKey and RuleKey, return the key pairs followed by any further names and values. The long lists in Save keep their layout with one entry per line, so they stay easy to compare with the procedures; only their opening and closing change. I do not move them into methods of their own, because that would shuffle many lines without making any call clearer. I also leave the procedure names as literals where they are used, since each appears at its single call.

The array contents must come out identical. SetKey(3, 12, "LRS_Active", true) gives "OFF_Id", 3, "LRS_Id", 12, "LRS_Active", true, which is what the set-active call builds by hand today. With no extra values the helper returns just the four key entries, as the delete and check calls need. Null values among the extras, such as an empty description, pass through as null elements because every call passes names and values in pairs. CheckDelete, Delete and SetActive get no shortcut for id 0: their bool comes from the procedure, and I have no basis for inventing an answer.

A test with a recording fake of IDatabaseAccess can pin all of this down. It should show that GetSingle with LRS_Id 0 records no call and returns the given OFF_Id, that a Delete rule with id 0 records nothing, and that a successful delete of rule 41 leaves the rule in the list with LRU_Id 0 and is not repeated by a second save. It should also show that a delete reporting false keeps 41. Finally it should compare the full arrays for every procedure that uses a key, names and order included, so that the helpers cannot drift from what the procedures expect.

@@ -3,7 +3,9 @@
  * procedures on the injected IDatabaseAccess, keyed by OFF_Id. GetSingle reads the set from the
  * first result table and its rules from the second. Save writes the set before it walks the rules,
  * so every rule can be stamped with the set's id. Each rule's SaveAction decides whether that rule
- * is written, deleted or left alone. Search builds its models with LoadAsSearchResult.
+ * is written, deleted or left alone; a rule without a stored row is never sent for deletion.
+ * Search builds its models with LoadAsSearchResult. An id of 0 means that a set or rule has no
+ * stored row.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,6 +18,9 @@
 {
     private readonly IDatabaseAccess _databaseAccess = databaseAccess;
     public IDatabaseAccess DatabaseAccess => _databaseAccess;
+    // The id of a set or rule that has no row in the database, either because it was never saved
+    // or because its row has been deleted.
+    private const int UnsavedId = 0;
     [MethodAccess(Tables.AOB_AccessObject.WeightCalcLengthRuleSet, Tables.ACL_AccessLevel.System)]
     public Model.LengthRuleSet GetNew(int OFF_Id)
     {
@@ -39,27 +44,24 @@
     [MethodAccess(Tables.AOB_AccessObject.WeightCalcLengthRuleSet, Tables.ACL_AccessLevel.System)]
     public Model.LengthRuleSet GetSingle(int OFF_Id, int LRS_Id)
     {
+        // A set without a row has nothing to read, so the database is not asked and the model
+        // keeps whatever LengthRules its constructor gives it.
+        if (LRS_Id == UnsavedId)
+            return new Model.LengthRuleSet() { OFF_Id = OFF_Id };
         // For an existing set this procedure returns at least two tables: the set itself in table
         // 0 and its length rules in table 1.
-        var ds = _databaseAccess.ExecuteDataSet("k2_lrs_get_single", new object[] { "OFF_Id", OFF_Id, "LRS_Id", LRS_Id });
+        var ds = _databaseAccess.ExecuteDataSet("k2_lrs_get_single", SetKey(OFF_Id, LRS_Id));
         Model.LengthRuleSet mod = new();
-        // With an LRS_Id of 0 the query result is ignored and the model keeps whatever LengthRules
-        // its constructor gives it.
-        if (LRS_Id == 0)
-            mod.OFF_Id = OFF_Id;
-        else
+        // This throws IndexOutOfRangeException if table 0 is empty, and ds.Tables[1] throws if
+        // the second table is missing.
+        mod.Load(ds.Tables[0].Rows[0]);
+        // Rules are appended in the row order of table 1, so any ordering comes from the
+        // procedure, not from this code.
+        foreach (DataRow row in ds.Tables[1].Rows)
         {
-            // This throws IndexOutOfRangeException if table 0 is empty, and ds.Tables[1] throws if
-            // the second table is missing.
-            mod.Load(ds.Tables[0].Rows[0]);
-            // Rules are appended in the row order of table 1, so any ordering comes from the
-            // procedure, not from this code.
-            foreach (DataRow row in ds.Tables[1].Rows)
-            {
-                LengthRule rule = new();
-                rule.Load(row);
-                mod.LengthRules.Add(rule);
-            }
+            LengthRule rule = new();
+            rule.Load(row);
+            mod.LengthRules.Add(rule);
         }
         return mod;
     }
@@ -70,7 +72,7 @@
         // The set is saved first because a new set gets its LRS_Id only from this scalar, and the
         // rules below need that id; unboxing a null or non-int result throws.
         lrs.LRS_Id = (int)_databaseAccess.ExecuteScalar("k2_lrs_save",
-            new object[] { "OFF_Id", lrs.OFF_Id, "LRS_Id", lrs.LRS_Id
+            SetKey(lrs.OFF_Id, lrs.LRS_Id
                 , "LRS_Name", lrs.LRS_Name
                 , "LRS_Descr", lrs.LRS_Descr
                 , "LRS_MinimumLength", lrs.LRS_MinimumLength
@@ -85,7 +87,7 @@
                 , "LRS_MaxHeightForDelivery", lrs.LRS_MaxHeightForDelivery
                 , "LRS_OnlyIfStackable", lrs.LRS_OnlyIfStackable
                 , "LRS_OnlyIfNotStackable", lrs.LRS_OnlyIfNotStackable
-            }
+            )
         );
         // Rules are processed one at a time and each call is separate, so a failure partway
         // through leaves earlier rules already written or deleted.
@@ -101,7 +103,7 @@
                     // The returned LRU_Id is written back into the rule, so a rule saved for the
                     // first time keeps its new id in the caller's model.
                     rule.LRU_Id = (int)_databaseAccess.ExecuteScalar("k2_lrs_save_length_rule",
-                        new object[] { "OFF_Id", rule.OFF_Id, "LRU_Id", rule.LRU_Id
+                        RuleKey(rule.OFF_Id, rule.LRU_Id
                             , "LRU_LRS_Id", rule.LRU_LRS_Id
                             , "LRU_Width", rule.LRU_Width
                             , "LRU_Height", rule.LRU_Height
@@ -110,15 +112,20 @@
                             , "LRU_LengthWeightFactor", rule.LRU_LengthWeightFactor
                             , "LRU_FixedWeight", rule.LRU_FixedWeight
                             , "LRU_Order", rule.LRU_Order
-                        }
+                        )
                     );
                     break;
                 case ModelBase.SaveActions.Delete:
-                    // Only OFF_Id and LRU_Id identify the row to remove; the rule itself stays in
-                    // lrs.LengthRules afterwards.
-                    _databaseAccess.ExecuteNonQuery("k2_lrs_delete_length_rule",
-                        new object[] { "OFF_Id", rule.OFF_Id, "LRU_Id", rule.LRU_Id }
-                    );
+                    // A rule that was added and dropped again before any save has no row to
+                    // remove, and neither has one that an earlier save already deleted.
+                    if (rule.LRU_Id == UnsavedId)
+                        break;
+                    // Only OFF_Id and LRU_Id identify the row to remove. The rule itself stays in
+                    // lrs.LengthRules afterwards, but gives up its id so that saving the same
+                    // model again does not repeat the delete. If the call reports false the id is
+                    // kept and the next save tries again.
+                    if (_databaseAccess.ExecuteNonQuery("k2_lrs_delete_length_rule", RuleKey(rule.OFF_Id, rule.LRU_Id)))
+                        rule.LRU_Id = UnsavedId;
                     break;
                 // A SaveAction that matches none of these cases also falls through without any
                 // database call.
@@ -132,19 +139,19 @@
     {
         // Here the procedure's scalar is read directly as a bool through Util.CheckForNullBool,
         // instead of being a count compared with 0 as in the other setting classes.
-        return Util.CheckForNullBool(_databaseAccess.ExecuteScalar("k2_lrs_check_delete", new object[] { "OFF_Id", OFF_Id, "LRS_Id", LRS_Id }));
+        return Util.CheckForNullBool(_databaseAccess.ExecuteScalar("k2_lrs_check_delete", SetKey(OFF_Id, LRS_Id)));
     }
     [MethodAccess(Tables.AOB_AccessObject.WeightCalcLengthRuleSet, Tables.ACL_AccessLevel.Delete)]
     public bool Delete(int OFF_Id, int LRS_Id)
     {
-        return _databaseAccess.ExecuteNonQuery("k2_lrs_delete", new object[] { "OFF_Id", OFF_Id, "LRS_Id", LRS_Id });
+        return _databaseAccess.ExecuteNonQuery("k2_lrs_delete", SetKey(OFF_Id, LRS_Id));
     }
     [MethodAccess(Tables.AOB_AccessObject.WeightCalcLengthRuleSet, Tables.ACL_AccessLevel.System)]
     public bool SetActive(int OFF_Id, int LRS_Id, bool active)
     {
         // The active flag is sent under the name LRS_Active, although the method parameter is
         // called active.
-        return _databaseAccess.ExecuteNonQuery("k2_lrs_set_active", new object[] { "OFF_Id", OFF_Id, "LRS_Id", LRS_Id, "LRS_Active", active });
+        return _databaseAccess.ExecuteNonQuery("k2_lrs_set_active", SetKey(OFF_Id, LRS_Id, "LRS_Active", active));
     }
 
     /// <summary>
@@ -161,4 +168,22 @@
     {
         return false;
     }
+
+    /// <summary>
+    /// Parameter list of a procedure that works on one set: the key of the set, followed by any
+    /// further names and values in the order given.
+    /// </summary>
+    private static object[] SetKey(int OFF_Id, int LRS_Id, params object[] values)
+    {
+        return ["OFF_Id", OFF_Id, "LRS_Id", LRS_Id, .. values];
+    }
+
+    /// <summary>
+    /// Parameter list of a procedure that works on one length rule: the key of the rule, followed
+    /// by any further names and values in the order given.
+    /// </summary>
+    private static object[] RuleKey(int OFF_Id, int LRU_Id, params object[] values)
+    {
+        return ["OFF_Id", OFF_Id, "LRU_Id", LRU_Id, .. values];
+    }
 }
